The score hit map only tells players their average offset in the tooltip text. On the panel itself the only reference point is the centre marker, so a consistently early or late play must be judged by eye, and a tight play can have the same average as a scattered one. Show the average offset on the panel, along with how widely the hits spread around it, while keeping individual hits and the centre marker readable. The tooltip wording and figure stay as they are. A score with an empty hit map shows neither, and an average outside the panel gets no marker.

The panel puts a thin white line on it for every hit within ±1, with coloured judgement bands behind and a marker at the top centre where an offset of zero lies. The average of those hits is worked out only at the very end of Load, multiplied by ruleset.TotalHitWindow, and turned into tooltip text. Nothing drawn on the panel uses it. A player who wants to see where they tend to land has to hover, read a number in milliseconds and map it back onto the picture.

The average alone also hides something. Take two hits of -0.2 and 0.4 with a total window of 200. Their average is 0.1, so the tooltip figure is 20.00ms with the ahead text. Two hits of 0.1 and 0.1 give exactly the same figure. The first play is scattered and the second is steady, and the only way to tell them apart today is to look at the lines, which gets hard once a real score puts a great many of them on top of each other.

So I want two things on the panel: a marker at the average, and a shaded stretch covering one standard deviation on each side of it. Standard deviation fits because it is in the same unit as the hits, so it can be placed on the same axis without another scale. The full range from earliest to latest hit would be simpler to compute, but a single stray hit would stretch it across the panel and it would say little about the play as a whole.

The position rule already exists: a hit value is halved to get a relative position around the centre, so a hit of 1 lands at 0.5, the right edge. The marker and the shading have to follow the same rule or they would point at the wrong hits. For the scattered example the marker goes to 0.05. The deviation is 0.3, so the shading runs from -0.1 to 0.2, which for two hits is precisely where their lines stand. For the steady example the marker is also at 0.05, the deviation is zero, and no shading is drawn.

The average has to be one value shared by the marker and the tooltip. If each computed its own, a later change to one could make the picture contradict the text. I move the calculation up to just after the HitMap null check, copy the hit values into an array of doubles, and let the tooltip line read the result. The scaling and the sign check stay where they are. If the stored hit type is narrower than double, the mean now carries a little more precision, which should not normally show in a figure printed to two decimals.

Hits beyond ±1 need a decision. The drawing loop drops them because they would fall outside the panel, but the tooltip average includes them. I keep them in both the average and the deviation. Leaving them out would either shift the tooltip figure, which nobody is asking for, or make the marker disagree with it. The consequence is that the marker can sit slightly away from the visual middle of the drawn lines when such hits exist, and that is the honest position.

That choice means the average itself can lie off the panel. With hits of 1.5 and 0.9 the average is 1.2, which maps to 0.6. At present only the 0.9 hit is drawn, at 0.45, and with a window of 200 the tooltip says 240.00ms. I draw no marker in that case, using the same greater-than-0.5 test that single hits go through. Pinning the marker to the edge would claim an average of 1, which is wrong. An average of exactly 1 still gets its marker at the edge.

The shading is treated differently, because part of it can still be meaningful. In that same example it would run from 0.45 to 0.75, so I cut both ends to the range -0.5 to 0.5 and draw the remaining 0.05. If nothing is left after cutting, or the deviation is zero, the right end is not greater than the left and the method returns without adding a box. Comparing after the cast to float also swallows the tiny rounding residue that identical hits can leave in the deviation.

An empty hit map is the case most likely to mislead. DefaultIfEmpty makes its average zero, and the tooltip treats that as behind with 0.00ms. Drawing a marker there would put it dead centre and suggest perfect timing from no hits at all. I therefore add the marker only when the array has entries, and the deviation helper returns zero for an empty array, which also suppresses the shading. The tooltip for that case is left as it is.

Drawing order matters because AddInternal stacks children at equal depth in the order they are added. The shading goes after the judgement bands and before the hit lines, so it lightens the bands without covering any hit. The average marker goes after the hits, since it would vanish beneath a dense cluster otherwise, and before the centre icon, so the zero point stays on top when the average is close to it.

Colour took some thought. Tinting the marker with the colour of the window it falls in sounds appealing, but it would then stand on a band of that very colour and be hard to find. Plain white has a similar problem among white hit lines. I settle on a white line over a wider black one, which leaves a dark edge on both sides and stays legible in both settings. A small upward caret at the bottom sets it apart from the centre marker at the top, and I give it the same 10% by 20% proportions.

I considered a switch for turning this on. The ranking screen constructs the control from just a score, so an option that defaults to off would leave the feature unused until that screen also changes, and one that defaults to on would have no one to turn it off. The information belongs to what this panel is for, so it is simply always drawn. The constructor and the public properties keep their shape, and that call keeps compiling.

Something that reaches into the panel's internal children by index would notice the extra drawables; that is probably not done anywhere, but it is worth a quick search. The header comment also describes what Load draws, so it has to mention the shading and the average marker. I put the line width, edge width and shading opacity in named constants, because those are the values someone will want to tune after looking at it.

A test should pin the geometry rather than the look. Hits of -0.2 and 0.4 should give a marker at 0.05 and shading from -0.1 to 0.2, within float tolerance; 0.1 twice should give a marker and no shading; an empty map should give neither; and 1.5 with 0.9 should give no marker but a 0.05-wide shading ending at the right edge. In each case the tooltip figure should match what the present calculation yields. Legibility on dense scores still needs a look by eye.

@@ -2,8 +2,9 @@
  * Draws a rounded panel that shows where a score's hits landed inside the judgement windows. If
  * the score has no hit map, only the masking and corner radius are set. Otherwise, Load rebuilds
  * the ruleset that judged the play and stacks one coloured band per judgement window, mirrored on
- * both sides of the centre. It then draws one thin white line per hit, adds a marker icon at the
- * top centre and sets the tooltip text from the average hit offset.
+ * both sides of the centre. It then shades one standard deviation around the average hit offset,
+ * draws one thin white line per hit, marks the average itself, adds a marker icon at the top
+ * centre and sets the tooltip text from the same average.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,21 @@
         public Drawable? CustomTooltip => null;
         public Score Score { get; private set; }
 
+        /// <summary>
+        /// Width of the white line that marks the average hit offset.
+        /// </summary>
+        private const float AverageLineWidth = 2f;
+
+        /// <summary>
+        /// Width of the dark edge left visible on each side of the average line.
+        /// </summary>
+        private const float AverageLineEdge = 2f;
+
+        /// <summary>
+        /// Opacity of the shading that covers one standard deviation around the average.
+        /// </summary>
+        private const float SpreadOpacity = 0.2f;
+
         [Resolved]
         private ScoreManager ScoreManager { get; set; } = null!;
         [Resolved]
@@ -58,6 +74,11 @@
             Masking = true;
             CornerRadius = 10f;
             if (Score.HitMap == null) return;
+
+            // The drawn marker and the tooltip share one average, so they can never disagree. Hits
+            // that are too far out to be drawn still count towards it.
+            double[] hits = Score.HitMap.Select(hit => (double)hit.hit).ToArray();
+            double average = hits.DefaultIfEmpty().Average();
              
             // Half-width already covered by narrower windows; each band begins where the previous
             // one ended.
@@ -110,6 +131,9 @@
                 offset += singleDirectionWidth;
             }
             
+            // Added between the bands and the hits, so it lightens the bands but covers no hit.
+            AddSpread(average, GetSpread(hits, average));
+
             // Each hit value is halved into a position relative to the centre, so a hit of 1 lands
             // on the right edge (0.5). Hits beyond ±1 would fall outside the panel and are
             // dropped.
@@ -128,6 +152,10 @@
                 });
             }
             
+            // Without hits the average is zero, and a marker would wrongly suggest perfect timing.
+            if (hits.Length > 0)
+                AddAverageMarker(average);
+
             // Down-arrow marker at the centre, where an offset of zero lies, sized to 10% of the
             // width and 20% of the height.
             AddInternal(new SpriteIcon
@@ -142,7 +170,7 @@
             // The average offset is scaled by the ruleset's total hit window to give milliseconds.
             // The sign picks the ahead or behind text, and an average of exactly zero counts as
             // behind; a hit map with no hits averages to zero.
-            var ith = (float)(Score.HitMap.DefaultIfEmpty().Average(s => s.hit) * ruleset.TotalHitWindow);
+            var ith = (float)(average * ruleset.TotalHitWindow);
             // For example, an average hit of 0.01 with a total window of 200 gives 2, which is
             // shown as "2.00ms" with the ahead text.
             TooltipDesc = ith > 0
@@ -152,6 +180,76 @@
         }
     
         /// <summary>
+        /// Standard deviation of the hits around their average, or zero when there are no hits.
+        /// </summary>
+        private static double GetSpread(double[] hits, double average)
+        {
+            if (hits.Length == 0) return 0;
+            return Math.Sqrt(hits.Average(hit => (hit - average) * (hit - average)));
+        }
+
+        /// <summary>
+        /// Shades the part of the panel that lies within one spread of the average.
+        /// </summary>
+        private void AddSpread(double average, double spread)
+        {
+            // Halved like the hits, then cut at the panel's edges, which lie at ±0.5.
+            float left = (float)Math.Clamp((average - spread) / 2, -0.5, 0.5);
+            float right = (float)Math.Clamp((average + spread) / 2, -0.5, 0.5);
+            if (right <= left) return;
+
+            AddInternal(new Box
+            {
+                RelativeSizeAxes = Axes.Both,
+                RelativePositionAxes = Axes.X,
+                Anchor = Anchor.BottomCentre,
+                Origin = Anchor.BottomLeft,
+                X = left,
+                Width = right - left,
+                Colour = Colour4.White.Opacity(SpreadOpacity)
+            });
+        }
+
+        /// <summary>
+        /// Marks the average with a dark-edged line and a caret at the bottom of the panel.
+        /// </summary>
+        private void AddAverageMarker(double average)
+        {
+            float x = (float)(average / 2);
+            // An average outside the panel is left out, just like a single hit.
+            if (Math.Abs(x) > 0.5f) return;
+
+            // The wider black line goes first, so it stays visible as an edge around the white one.
+            AddAverageLine(x, AverageLineWidth + AverageLineEdge * 2, Colour4.Black);
+            AddAverageLine(x, AverageLineWidth, Colour4.White);
+
+            AddInternal(new SpriteIcon
+            {
+                Icon = FontAwesome.Solid.CaretUp,
+                Anchor = Anchor.BottomCentre,
+                Origin = Anchor.BottomCentre,
+                RelativeSizeAxes = Axes.Both,
+                RelativePositionAxes = Axes.X,
+                Size = new Vector2(0.1f, 0.2f),
+                X = x
+            });
+        }
+
+        private void AddAverageLine(float x, float width, Colour4 colour)
+        {
+            AddInternal(new Box
+            {
+                RelativeSizeAxes = Axes.Y,
+                RelativePositionAxes = Axes.X,
+                Anchor = Anchor.BottomCentre,
+                Origin = Anchor.BottomCentre,
+                Width = width,
+                X = x,
+                Colour = colour
+            });
+        }
+
+        /// <summary>
         /// Returning true marks hover as handled here.
         /// </summary>
         protected override bool OnHover(HoverEvent e)
